The Carrier class carries more code than it needs, and that makes the berth logic harder to follow than it should be. Dispose, IssueInstruction and Update are overridden only to call the base class. Berth setup assigns each field of a temporary one statement at a time. The slot search stops by overwriting its own loop counter. I'd like the class reduced to what it actually does, with berth creation and slot assignment easy to read. Behaviour must not change: the first free berth still goes to the fighter, and subclasses such as the user carrier must keep working as today.

Carrier does three jobs: it configures movement and physics in its constructor, builds berths from the model's "Launch" and "Land" attachment points, and hands free berths to fighters. Around that sit three overrides, Dispose, IssueInstruction and Update. Each one only calls its base implementation and adds nothing. Update also has a doc comment that describes the base behaviour. These members are noise. They suggest the carrier does something special on dispose, on instructions or on update, and it does not.

Removing them is safe. Carrier overrides all three today and calls base.X() from each, so Unit declares them virtual with a real body. Without the overrides, the virtual dispatch lands on the same Unit methods the pass-throughs were forwarding to. UserCarrier overrides Update and calls base.Update(elapsed). Today that reaches Carrier.Update, which goes straight on to Unit.Update. Afterwards, base.Update binds directly to Unit.Update. The call still compiles and the effect is the same. Other subclasses that call base.Dispose() or base.IssueInstruction(...) work the same way.

In BuildBerths, each berth is built by declaring a local, assigning four fields on separate lines, and then adding it to the list. An object initializer placed straight inside berths.Add(...) says the same thing in one expression and drops the temporary. I keep AssignedFighter = null explicit, not trusting the default, so the result matches the current assignments exactly even if Berth has a constructor that sets something. The pairing stays index by index between launchAddOns and landAddOns. The count check that throws "Unmached Carrier Launch/Land points" is untouched.

TryAssignSlot is the awkward one. Once it finds a free berth, it ends the search by setting i = berths.Count, which the loop then increments past the bound. That works, but a reader has to reason about the loop condition to see it. A plain return says "done" directly. There is also a stray blank line before the closing brace of the for loop.

I keep the copy, modify and write-back sequence, where t = berths[i] is changed and then stored with berths[i] = t. That sequence strongly suggests Berth is probably a value type. If so, a foreach or a LINQ lookup such as FirstOrDefault would change a copy and lose the assignment. I also keep the order in which f.Dock.Berth receives t, after AssignedFighter is set, so the fighter's copy carries the assignment just as it does now. The doc comment about fifo assignment stays true, because the search still starts at index 0 and takes the first free berth.

Here is one example. A carrier has three berths, and the first two already have fighters. Today the loop skips i = 0 and i = 1. At i = 2 it assigns f, writes the berth back, sets i to 3, increments to 4, and exits because 4 < 3 is false. With return, it assigns at i = 2 and leaves right away, so the berth list and f.Dock.Berth end up the same. When all berths are full, or the list is empty, neither version assigns anything and both fall out of the loop normally.

I considered going further, for example having TryAssignSlot report whether it succeeded, or choosing the nearest berth as the comment hints. Both would change what callers see, and neither is asked for, so the signature stays void and the selection rule stays first free. The constructor setup is left alone too. The chained Physics.Mass = Scale = 40f is compact and clear.

A test should build a carrier with a few berths and check three things: that successive TryAssignSlot calls fill berths in index order, that a call on a fully occupied carrier leaves every existing assignment intact, and that f.Dock.Berth holds the berth whose AssignedFighter is f. A second check should confirm that a UserCarrier still updates as before when its Update goes through base.

@@ -39,11 +39,6 @@
             MaxHealth = 100f;
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         protected void BuildBerths(LitObject body)
         {
             List<AttachmentPoint> Points = AttachmentPoint.BuildList(body, this);
@@ -60,12 +55,13 @@
             //For each of the points in both lists, associate them under a collection of berths
             for (int i = 0; i < launchAddOns.Count; i++)
             {
-                Berth newBerth = new Berth();
-                newBerth.BerthPoint = new Addon(launchAddOns[i]);
-                newBerth.EntryPoint = new Addon(landAddOns[i]);
-                newBerth.AssignedFighter = null;
-                newBerth.BerthLights = Lights;
-                berths.Add(newBerth);
+                berths.Add(new Berth
+                {
+                    BerthPoint = new Addon(launchAddOns[i]),
+                    EntryPoint = new Addon(landAddOns[i]),
+                    AssignedFighter = null,
+                    BerthLights = Lights
+                });
             }
         }
 
@@ -84,24 +80,9 @@
                     t.AssignedFighter = f;
                     f.Dock.Berth = t;
                     berths[i] = t;
-                    i = berths.Count;
+                    return;
                 }
-
             }
-        }
-
-        public override void IssueInstruction(ChiseDrive.Input.Instruction instruction)
-        {
-            base.IssueInstruction(instruction);
-        }
-
-        /// <summary>
-        /// Updates the carrier.
-        /// </summary>
-        /// <param name="elapsed">Time that has passed since this method was last called.</param>
-        public override void Update(Time elapsed)
-        {
-            base.Update(elapsed);
         }
     }
 }
